Anyone who wants to receive input callbacks from the viewer has to implement all nine members of the input-event interface, even when only one matters, for example the mouse wheel. Each unused key or scroll callback also needs a hand-written line setting Cancel to false. A ready-made base that ignores every event and never cancels would let receivers handle only the events they care about. It would also keep the "do nothing, don't cancel" default the same across the codebase.

The file declares IInputEvents as an IUnknown-based COM import. It has nine callbacks. OnKeyDown, OnKeyUp, OnChar and OnScroll each return an out bool Cancel. The four mouse callbacks and OnMouseWheel take Flags and coordinates and return nothing. Because it is a plain interface, any managed class that is handed to the native side as an input sink must implement every member. A receiver interested only in OnMouseWheel still has to write eight empty bodies. Four of those must assign Cancel, since C# requires every out parameter to be set. It is easy to leave the wrong default in one of them, and nothing in the file says what the neutral value is.

I want a reusable neutral implementation in the same file, next to the interface it serves. It will be an abstract class that implements IInputEvents with public virtual members. Mouse bodies are empty, and the key, character and scroll bodies set Cancel to false. A receiver derives from it and overrides only what it needs. I make it abstract so nobody registers a sink that does nothing at all. None of its members are abstract, though, because the whole point is that overriding is optional.

I considered simply documenting that false means "let default processing continue". That still leaves every receiver writing all nine members. Changing the interface itself is out of the question. The interface summary already warns that the vtable follows declaration order, so members cannot be reordered, made optional or split out. The base class leaves the interface untouched: same GUID, same member order, same parameter order, including the ZDelta position in OnMouseWheel. The native binding cannot change.

The class carries ComVisible(true) so a CCW can be produced even if the assembly defaults to invisible. It also carries ClassInterface(ClassInterfaceType.None) so only IInputEvents is exposed rather than an auto-generated class interface. Those attributes are probably not inherited by derived classes. So a subclass may still get a default dispatch class interface. That is harmless for querying IInputEvents, but it is worth remembering. The implementing methods do not need MethodImpl(InternalCall); that attribute belongs on the imported interface's members, not on managed implementations. The parameter names stay as in the interface, KeyCode, Count, Flags and so on, to match the file's style.

Two examples show the difference. Today, a sink that only zooms on the wheel must implement OnKeyDown(0x41, 1, 0, out Cancel) itself and choose a value for Cancel. With the base class, that call reaches the base OnKeyDown, and Cancel comes back false without the subclass mentioning keys at all. Likewise, OnMouseMove(0, 10, 20) on a subclass that only overrides OnMouseWheel hits the empty base body and returns. An overridden OnMouseWheel(0, 120, 10, 20) runs the subclass code as before.

The header comment and the interface summary both need a sentence pointing to the base class, so readers of the interface find it. A test should create a trivial subclass and call each of the four Cancel-returning members through an IInputEvents reference. It should check that Cancel is false and that the void members do not throw. It should also check that an override of one member is reached through the interface reference while the others still fall back to the base behaviour.

@@ -1,7 +1,8 @@
 /*
  * Declares an input-callback interface bound by its GUID to a COM interface; the key, character
  * and scroll callbacks return an out Cancel flag, while the mouse callbacks take Flags and X and Y
- * coordinates and return nothing.
+ * coordinates and return nothing. An abstract base class with do-nothing members lets a receiver
+ * handle only the callbacks it needs.
  */
 namespace FineReaderVisualComponents
 {
@@ -12,7 +13,8 @@
     
     /// <summary>
     /// InterfaceIsIUnknown makes calls go through vtable slots in declaration order, so reordering,
-    /// adding or removing members here breaks the binding.
+    /// adding or removing members here breaks the binding. Managed receivers can derive from
+    /// InputEventsSink instead of implementing every member.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,4 +52,53 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnScroll([In] int HorzScrollBarCode, [In] int VertScrollBarCode, [In] int Position, [In] int Count, out bool Cancel);
     }
+
+    /// <summary>
+    /// Neutral receiver of input callbacks: every member ignores the event and leaves Cancel false,
+    /// so default processing continues. Derive from it and override only the events you handle.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class InputEventsSink : IInputEvents
+    {
+        public virtual void OnKeyDown(int KeyCode, int Count, int Flags, out bool Cancel)
+        {
+            Cancel = false;
+        }
+
+        public virtual void OnKeyUp(int KeyCode, int Count, int Flags, out bool Cancel)
+        {
+            Cancel = false;
+        }
+
+        public virtual void OnChar(int Character, int Count, int Flags, out bool Cancel)
+        {
+            Cancel = false;
+        }
+
+        public virtual void OnMouseButtonDown(MouseButtonEnum MouseButton, int Flags, int X, int Y)
+        {
+        }
+
+        public virtual void OnMouseButtonUp(MouseButtonEnum MouseButton, int Flags, int X, int Y)
+        {
+        }
+
+        public virtual void OnMouseDoubleClick(int Flags, int X, int Y)
+        {
+        }
+
+        public virtual void OnMouseMove(int Flags, int X, int Y)
+        {
+        }
+
+        public virtual void OnMouseWheel(int Flags, int ZDelta, int X, int Y)
+        {
+        }
+
+        public virtual void OnScroll(int HorzScrollBarCode, int VertScrollBarCode, int Position, int Count, out bool Cancel)
+        {
+            Cancel = false;
+        }
+    }
 }
